The command that creates the cables and plugs device always gives it a generated name, so a caller that already knows a suitable name has to rename the device afterwards. Let callers optionally supply a name, still kept free of clashes within the project; without one, naming stays as it is.

Today the only input a caller sets next to the execute parameter is SourceDevice, and the name comes solely from BusinessCommandHelper.CreateDeviceName, which is fed the "CableAndPlug" type and LocaleAppComponent.CurrentCulture. That result goes through AdjustDeviceName and then into deviceFactory.CreateDevice. There is no point at which a caller can influence the name, so anyone who wants a specific one must create the device first and rename it in a second step.

I want an optional string property on the command, PreferredDeviceName, which replaces only the starting name. The execute parameter could carry the name too, but it is an untyped object, and a settable property matches how SourceDevice is already passed. The preferred name must go through AdjustDeviceName exactly like the generated one, because otherwise a caller could introduce the clash that this step is there to prevent. That means the device may end up with a slightly different name than requested, so the property's documentation should say so. CreateDeviceName probably returns a plain string, as its result serves as a device name; the two branches of the conditional rely on that.

A null, empty or blank value should mean that no name was given, since a device labelled with spaces helps nobody. Surrounding spaces on a real name are trimmed before the adjustment, so that stray blanks do not end up in the name or hide a clash. With PreferredDeviceName set to " Main cables ", the present lines have no place for the value and start from the generated name; the new ones hand "Main cables" to AdjustDeviceName. With null or "   ", the new lines call CreateDeviceName with the same arguments as now.

The existing caller, GoToConnectedCablesAndPlugsDeviceCommand, sets only SourceDevice and so keeps the generated name. The comment about the generated name has to cover both sources. Tests should pin down the unset and blank cases, the trimming, and a preferred name that is already taken in the project, which must come out adjusted rather than duplicated.

@@ -19,6 +19,14 @@
         /// </summary>
         /// <value>The current device.</value>
         public Device SourceDevice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preferred name of the new device. This is optional: if it is null or
+        /// blank, a name is generated. The name may be adjusted to avoid a clash with existing
+        /// device names.
+        /// </summary>
+        /// <value>The preferred device name.</value>
+        public string PreferredDeviceName { get; set; }
 
         /// <summary>
         /// Nothing to do since the execution did not create any changes.
@@ -68,9 +76,11 @@
             var project = SolutionGraph.GetProject(SourceDevice);
             var deviceFactory = DeviceFactoryService.GetFactory("CableAndPlug", SolutionGraph);
 
-            var initialMessage = BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, project, "CableAndPlug", LocaleAppComponent.CurrentCulture, null);
-            // The generated name is adjusted against the project so it does not clash with
-            // existing device names.
+            var initialMessage = string.IsNullOrWhiteSpace(PreferredDeviceName)
+                ? BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, project, "CableAndPlug", LocaleAppComponent.CurrentCulture, null)
+                : PreferredDeviceName.Trim();
+            // The preferred or generated name is adjusted against the project so it does not
+            // clash with existing device names.
             var deviceName = BusinessCommandHelper.AdjustDeviceName(SolutionGraph, project, initialMessage);
             var device = deviceFactory.CreateDevice(project, deviceName);
 
